The item analysis list (ReadAllItem_analysis) can understate in and out quantities. A movement recorded during the last day of the range is missed if S_Date carries a time of day. A date string that .NET parses but MySQL does not read the same way also gives wrong sums.

InQty and OutQty should cover every movement from the start of the FromDate day to the end of the ToDate day. Any time of day in either argument should be ignored, and both dates should always be read the way Convert.ToDateTime reads them. A date that cannot be parsed should always give null.

ReadAllItem_analysis uses the two date arguments in two different ways. The check that decides whether to filter on S_Year compares Company.FromDate and Company.ToDate with Convert.ToDateTime(FromDate) and Convert.ToDateTime(ToDate). The two movement sums compare S_Date with @FromDate and @ToDate, and those parameters carry the raw strings from the caller. One request can therefore have two interpretations of the same range, and the quantities depend on the one MySQL makes.

The first fault is at the end of the range. Both sums use S_Date BETWEEN (@FromDate) AND (@ToDate) on the bare column. When ToDate is a plain date, MySQL treats it as midnight at the start of that day, so anything later that day falls outside. Other queries in ItemDL write date(S_Date) BETWEEN, which suggests that S_Date probably does hold a time of day. The column definition still has to be checked, but wrapping the column in date() is also correct for a pure date column.

Take FromDate "2021-03-01", ToDate "2021-03-31" and one "-" movement of 5 with S_Date 2021-03-31 15:20:00. Today the upper bound is 2021-03-31 00:00:00, so the row is left out, the left join finds no row in B1 and OutQty comes back NULL. With date(S_Date), the row is compared as 2021-03-31, which equals the upper bound, and OutQty is 5. A "+" movement at the same moment behaves the same way through B2 and InQty.

The second fault is the text format. Under a day-first culture, Convert.ToDateTime accepts "31/03/2021" as 31 March 2021, so the year check works as intended. MySQL expects the year first and does not read that text as the same date, so the sums are wrong or the query fails, depending on the server. Once the DateTime value is bound instead of the string, the connector writes it in a form MySQL understands, and both parts of the method agree. Strings in yyyy-MM-dd form keep their meaning.

I parse each argument once and keep only its Date part. This also settles the case where a caller passes "2021-03-31 23:59:59" to reach the end of the day. If Company.ToDate is midnight on 31 March, the present check finds that value greater and drops the S_Year filter, although the range lies inside the company year. Cut to the day, the value equals Company.ToDate and the filter applies. The reverse effect is that a FromDate with a time now includes the whole first day, which suits a list that works in days.

The year and date conditions are currently written out twice, once for B1 and once for B2, and they must match or InQty and OutQty describe different periods. I build that condition once as a string and append it to both subqueries, so the S_Year decision is also taken only once. An alternative is a half-open comparison, with S_Date at or after the first day and before the day following the last. It could use an index on S_Date, which date() generally prevents. However, it makes @ToDate mean something other than the caller's end date, and it departs from the form the other stock queries use, so I prefer date().

Two edge cases change at the boundary of valid input. At present ToDate is not parsed when FromDate lies before Company.FromDate, because && stops early, so a malformed ToDate can reach the server. Now both are always parsed, and a malformed one goes to the catch. A null FromDate becomes DateTime.MinValue through Convert.ToDateTime, so it acts as an open start instead of matching no movements. I don't consider null a proper argument here, so I add no special handling.

A test should store one "+" and one "-" movement in the afternoon of the last day and expect both in the sums, with another movement on the following day that stays out. It should repeat the call with a time in ToDate and expect equal results. A case under a day-first culture, with the dates as dd/MM/yyyy, should match the yyyy-MM-dd call. Finally, a range that starts before Company.FromDate should still count movements whatever their S_Year.

@@ -373,8 +373,8 @@
         /// The result lists active items, each with its group name and its summed in and out
         /// stock_master quantities between FromDate and ToDate. GrpNo and ItemId narrow the list
         /// only when they are greater than 0, and Location narrows it only when it is not empty.
-        /// FromDate and ToDate must be parseable by Convert.ToDateTime, otherwise the catch returns
-        /// null.
+        /// FromDate and ToDate are whole days, both included, and any time of day in them is
+        /// ignored. Both must be parseable by Convert.ToDateTime, otherwise the catch returns null.
         /// </summary>
         public List<Item> ReadAllItem_analysis(long ItemId, string Flag, long GrpNo, String FromDate, String ToDate, String Location)
         {
@@ -409,41 +409,45 @@
                 //Out
                 Qry += "   left join (select sum(S_Qty) OutQty,S_ItemId from stock_master where S_QtySign ='-' ";
 
+                // Both dates are parsed once and cut to whole days, so the year check and the
+                // movement sums work from the same range.
+                DateTime StartDay = Convert.ToDateTime(FromDate).Date;
+                DateTime EndDay = Convert.ToDateTime(ToDate).Date;
+
+                // S_Date is compared by its date part, so a movement made at any time on the last
+                // day is counted.
+                string MovementFilter = " and date(S_Date) BETWEEN   (@FromDate) AND  (@ToDate) ";
+
                 // The S_Year filter is added only when the whole requested range lies within
                 // Company.FromDate to Company.ToDate. A range reaching outside it takes movements
                 // from any year. Example: a range inside the company year adds S_Year =
                 // CurrentYear, while a FromDate before Company.FromDate does not.
-                if (Company.FromDate <= Convert.ToDateTime(FromDate) && Convert.ToDateTime(ToDate) <= Company.ToDate)
-                {
-                    Qry += " And S_Year = '" + objCmp.CurrentYear + "' ";
+                if (Company.FromDate <= StartDay && EndDay <= Company.ToDate)
+                {
+                    MovementFilter += " And S_Year = '" + objCmp.CurrentYear + "' ";
                 }
                 // B1 sums the "-" signed quantities per item as OutQty. Because it is a left join,
                 // items with no movement still appear, with a NULL OutQty.
-                Qry += " and S_Date BETWEEN   (@FromDate) AND  (@ToDate)   group by S_ItemId) B1  on A.IM_ItemId = B1.S_ItemId   ";
+                Qry += MovementFilter + "  group by S_ItemId) B1  on A.IM_ItemId = B1.S_ItemId   ";
 
                 // In
                 Qry += " left join (select sum(S_Qty) InQty,S_ItemId from stock_master where S_QtySign ='+'  ";
 
-                if (Company.FromDate <= Convert.ToDateTime(FromDate) && Convert.ToDateTime(ToDate) <= Company.ToDate)
-                {
-                    Qry += " And S_Year = '" + objCmp.CurrentYear + "' ";
-                }
-
-                // B2 sums the "+" signed quantities as InQty, using the same year and date
-                // conditions as B1 so the two sums cover the same period.
-                Qry += "and S_Date BETWEEN   (@FromDate) AND  (@ToDate)   group by S_ItemId)   B2 on A.IM_ItemId = B2.S_ItemId ";
+                // B2 sums the "+" signed quantities as InQty, using the same MovementFilter as B1
+                // so the two sums cover the same period.
+                Qry += MovementFilter + "  group by S_ItemId)   B2 on A.IM_ItemId = B2.S_ItemId ";
 
                 Qry += " order by A.IM_ItemName; ";
 
                 MySqlCommand cmd = new MySqlCommand(Qry, cn);
-                // The dates are bound as the original strings, so the S_Date comparison uses the
-                // text the caller passed, while the year check above uses the parsed values.
+                // The dates are bound as the parsed DateTime values, so MySQL never has to
+                // interpret the text the caller passed.
                 if (Location != "")
                 {
                     cmd.Parameters.AddWithValue("@Location", Location);
                 }
-                cmd.Parameters.AddWithValue("@FromDate", FromDate);
-                cmd.Parameters.AddWithValue("@ToDate", ToDate);
+                cmd.Parameters.AddWithValue("@FromDate", StartDay);
+                cmd.Parameters.AddWithValue("@ToDate", EndDay);
                 MySqlDataReader dr = cmd.ExecuteReader();
 
                 // Each row becomes one Item. Nullable columns are copied only when they are not
